Several checks in the job tests assert a comparison as a bare boolean: a view width above zero, a row ending inside the view width, the picture row's text height and ascent, a row count growing with zoom, a status row below the row count after Page Up, and a scroll range above 120. When one of them fails, the runner only says that false was not true, so whoever reads the output cannot tell the measured width, height or row. These checks should report the value they saw and the bounds it missed, and none of them should get weaker.

The tests in this class drive the real window and read the editor's private state, and most of their checks already compare concrete values. Valik is compared as a (cursor, anchor) tuple, Olek as a (column, row) tuple, and the zoom test uses Assert.InRange to keep a glyph width between 2.5 and 3.5 times its 100% width. A failure in any of those prints the number that came out. Six checks do not work that way. They wrap a comparison in Assert.True, and a failure there gives only the boolean, with no width, row number or scroll range.

That matters here because these checks measure layout, and layout depends on fonts, DPI and the windowing backend. The comment on the clipboard check shows the suite already runs under Mono, where behaviour can differ. If the picture row's text height comes out at 33 on some machine, the useful report is "33, expected at most 31". "Expected True, Actual False" means someone has to reproduce the run under a debugger just to read a number the test already held.

xUnit has no one-sided greater or less assertion, but Assert.InRange covers both cases once one side is open. For integers, x > n is the same as x in [n + 1, int.MaxValue], and x < n is the same as x in [int.MinValue, n - 1]. The file already uses InRange, so this keeps to the assertions the suite knows. I prefer it to adding a message string to each Assert.True. A message has to be formatted by hand each time and can drift from the condition it describes, while InRange prints both the actual value and the bounds it missed.

The first check is in the start-up test: Assert.True(cÜmbris.Controls[0].Width > 0). Width is an int, so this becomes Assert.InRange(width, 1, int.MaxValue). The condition is identical, and a zero width would now show up as "Actual: 0" against the range.

The second is the wrapping check in the layout test. It runs Assert.All over every row and asserts that the last element's X plus its width is at most nLaius, the view's client width minus 8. It computes r.m_arrELEMENT.Last() twice in one long expression. I give the lambda a block body, keep the last element in a local declared with var, and assert InRange(end, int.MinValue, nLaius). Assert.All already names the index of the failing row. With InRange inside it, the report also shows how far past nLaius that row runs. If a row ended at 612 in a view where nLaius is 600, the present line reports only that row's index and false. The new one also shows 612 against the upper bound 600. I use var because the element base type is not named in this file; only the concrete ELENTER, ELMÄRK and ELPILT appear.

The third check in that test joins two conditions with &&: m_nTekstiKõrgus < 32 && m_nTõus > 0. That is the worst case of the six. A failure does not even say which half broke, the text height being too tall or the ascent being zero. I split it into two InRange calls: the text height in [int.MinValue, 31] and the ascent in [1, int.MaxValue]. The nearby Assert.Equal(32, cPildiRida.m_nKõrgus) shows these row metrics are plain ints, so 31 and 1 are exact translations of < 32 and > 0. The comment above them still holds, since it says the text beside the picture stays shorter than 32.

The fourth is in the zoom test: Assert.True(Read(cÜmbris).Count > nRead) after choosing 300%. It becomes InRange(count, nRead + 1, int.MaxValue). For example, if the sample wrapped into 9 rows at 100% and zooming left it at 9, the present line says false. The new line says the actual 9 missed the range starting at 10, which at once suggests the reflow never ran. A smaller count, say 8, would point at something else, and the new report tells the two apart.

The fifth is the Page Up check in the keyboard test: Assert.True(Olek(cAken).nRida < Read(cÜmbris).Count). Here I can sharpen the check as well as make it clearer. The status bar counts rows from 1, as the start-up test pins with (1, 1) and as the row-count comparison right after Ctrl+End relies on. So the honest range after Page Up is [1, count - 1], not [int.MinValue, count - 1]. A status row of 0 or below would be a bug of its own, and no correct run can produce it, so adding the lower bound drops nothing and catches more.

The sixth is in the wheel test: Assert.True(cKerija.Maximum > 120) after zooming to 400%. It becomes InRange(maximum, 121, int.MaxValue). The reason for 120 is that the test then scrolls a notch down by 60 and expects Value to be 60. The scroll bar must have room for that, and if it does not, the maximum it got is exactly what one wants to see.

I leave the other Assert.True and Assert.False calls alone. Focused, Enabled, SuppressKeyPress and ContainsImage are real booleans, so there is no hidden value to report and no clearer assertion exists. The zoom test's existing InRange on glyph width already has the form I am moving to. The foreach over zoom inputs and the local Func lambdas are different idioms, and touching them would mix purposes.

I checked the edge cases of the bounds. InRange is inclusive at both ends, so every translation is exact for ints: > 0 becomes 1 as the low bound, < 32 becomes 31 as the high bound, > nRead becomes nRead + 1, and < count becomes count - 1. nRead + 1 cannot overflow for a row count. count - 1 cannot underflow below the lower bound 1 in a passing run, because a run that passes needs count of at least 2. If count were 1, the range [1, 0] is empty and InRange fails, which matches the old check failing for any nRida of 1 or more. The int.MinValue and int.MaxValue ends are reached only in a degenerate layout, and a report showing them is still readable.

Every new call uses only xUnit's Assert.InRange, already used in this file, and int's own limits, so no import changes. No helper or test name changes, and Abi's reflection helpers are called exactly as before. No test fixture changes. Everything that passed before still passes, apart from the one sharpened lower bound that no correct run can hit. What improves is what a failing run says about itself.

@@ -33,7 +33,7 @@
 				Assert.Equal(new Size(16, 16), Väli<PictureBox>(cOtsing, "m_cPilt").Image.Size);
 				TekstiboksÜmbris cÜmbris = Ümbris(cAken);
 				Assert.IsType<TekstiboksVaade>(cÜmbris.Controls[0]);
-				Assert.True(cÜmbris.Controls[0].Width > 0);
+				Assert.InRange(cÜmbris.Controls[0].Width, 1, int.MaxValue);
 				// Tühi dokument on üks reavahetus; kopeerida pole midagi
 				Assert.IsType<ELENTER>(Assert.Single(Assert.Single(Read(cÜmbris)).m_arrELEMENT));
 				Assert.False(Väli<ToolStripButton>(cAken, "KopeeriNupp").Enabled);
@@ -65,12 +65,16 @@
 				Assert.Equal(arrP, arrR.Select(r => r.m_PARAGRAAF).Distinct());
 				Assert.Equal(arrP.Sum(p => p.m_arrELEMENT.Count), arrR.Sum(r => r.m_arrELEMENT.Count));
 				int nLaius = cÜmbris.Controls[0].ClientSize.Width - 8;
-				Assert.All(arrR, r => Assert.True(r.m_arrELEMENT.Last().m_ptPositsioon.X + r.m_arrELEMENT.Last().m_cSuurus.Width <= nLaius));
+				Assert.All(arrR, r => {
+					var cViimane = r.m_arrELEMENT.Last();
+					Assert.InRange(cViimane.m_ptPositsioon.X + cViimane.m_cSuurus.Width, int.MinValue, nLaius);
+				});
 				RIDA cPildiRida = arrR.Single(r => r.m_arrELEMENT.OfType<ELPILT>().Any());
 				// Paiguta counts the picture for the row height but not for the ascent or the text
 				// height, so the text beside it stays shorter than 32.
 				Assert.Equal(32, cPildiRida.m_nKõrgus);
-				Assert.True(cPildiRida.m_nTekstiKõrgus < 32 && cPildiRida.m_nTõus > 0);
+				Assert.InRange(cPildiRida.m_nTekstiKõrgus, int.MinValue, 31);
+				Assert.InRange(cPildiRida.m_nTõus, 1, int.MaxValue);
 			}
 		}
 
@@ -111,7 +115,7 @@
 				cAken.SuumiLiitboks.SelectedItem = "300%";
 				Assert.Equal(300, Väli<int>(cÜmbris, "m_nSuum"));
 				Assert.InRange(cMärk.m_cSuurus.Width, nLaius * 5 / 2, nLaius * 7 / 2);
-				Assert.True(Read(cÜmbris).Count > nRead);
+				Assert.InRange(Read(cÜmbris).Count, nRead + 1, int.MaxValue);
 
 				cAken.SuumiLiitboks.Text = "140%";
 				KeyEventArgs cEnter = new KeyEventArgs(Keys.Return);
@@ -254,7 +258,7 @@
 				Assert.Equal(nViimane, Valik(cÜmbris).nKursor);
 				// Keys.Prior is Page Up, which has to leave the last row.
 				Klahv(cÜmbris, Keys.Prior);
-				Assert.True(Olek(cAken).nRida < Read(cÜmbris).Count);
+				Assert.InRange(Olek(cAken).nRida, 1, Read(cÜmbris).Count - 1);
 				Klahv(cÜmbris, Keys.Home | Keys.Control);
 				Assert.Equal((0, 0), Valik(cÜmbris));
 			}
@@ -310,7 +314,7 @@
 				// At 100% the sample fits the view, so the scroll bar has no range.
 				Assert.Equal(0, cKerija.Maximum);
 				cÜmbris.Suumi(400);
-				Assert.True(cKerija.Maximum > 120);
+				Assert.InRange(cKerija.Maximum, 121, int.MaxValue);
 				// A delta of -120, one notch down, scrolls by 60. The two notches up then stop at
 				// 0 instead of going on to -60.
 				Kutsu(cÜmbris, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
